UpdateField treats dollar signs and regex metacharacters as special. A value containing a dollar sequence can be stored altered, and dollar signs already in the surrounding project text can be corrupted. Values, property names and untouched text should be taken literally, so saved projects stay correct.

UpdateField rewrites the value inside the matched text through UpdateValue, then puts that text back with propExp.Replace. Both steps pass plain text as a replacement string, and .NET reads a replacement string as a small language of its own: $$ means one dollar sign, $& means the whole match, and so on. Neither the new value nor the project text is written with that in mind. UpdateValue also drops the property name into its pattern unescaped, so a name with metacharacters stops meaning itself.

Take a value of US$$ Tools for a field holding 8:Old. Today the first replacement already collapses it and the field ends up as 8:US$ Tools; with the new lines it becomes 8:US$$ Tools. The second step does harm even when the value is harmless. If the matched text also holds a neighbouring field with Cash$$Flow, setting a version to 01.02.0003 turns that neighbour into Cash$Flow, although nobody asked to touch it. A property called Size(KB) fails differently: its parentheses form a group, so the pattern looks for SizeKB, finds nothing, and UpdateValue hands the text back unchanged with no error.

I could double every dollar sign before each call, but the value passes through two replacements, so the escaping would have to be right at both and would be easy to break later. A match evaluator avoids the question, because its result is inserted verbatim. In UpdateValue the evaluator joins the captured Before group, the new value and the closing quote, which is what the replacement string was meant to produce. Regex.Escape deals with the property name.

Callers pass a category, a field and a value string, and that signature stays as it is. Ordinary values such as 01.02.0003 still turn 8:1.0.0 into 8:01.02.0003, and the ApplicationException for a missing field is untouched. Tests should pin down a value containing $$ and one containing $&, a neighbouring field with $$ that survives an unrelated update, a property name with parentheses, and a plain version number as the regular case.

@@ -101,17 +101,25 @@
                 throw new ApplicationException($"Could not update field '{property}' as it could not be found.");
 
             // The value is rewritten inside the matched text, and that text then replaces the
-            // match in the whole content.
+            // match in the whole content. The evaluator inserts it verbatim: the matched text can
+            // span other fields, and a '$' in any of them must not be read as a substitution.
             string modifiedValue = UpdateValue(propMatch.Value, property, value);
-            _content = propExp.Replace(_content, modifiedValue);
+            _content = propExp.Replace(_content, m => modifiedValue);
         }
 
+        /// <summary>
+        /// Rewrites the value of the property inside the matched text. Both the property name and
+        /// the new value are plain text, so characters special to regular expressions stand for
+        /// themselves.
+        /// </summary>
         private static string UpdateValue(string match, string property, string newValue)
         {
             // Keeps the property name and the digits-and-colon prefix, replacing only what
             // follows: with "01.02.0003", "8:1.0.0" becomes "8:01.02.0003".
-            Regex propValExp = new Regex($@"(?<Before>\s*\""{property}\""\s*=\s*\""\d{{0,2}}:)[^{Environment.NewLine}]*\""", RegexOptions.Multiline);
-            return propValExp.Replace(match, $@"${{Before}}{newValue}""");
+            Regex propValExp = new Regex($@"(?<Before>\s*\""{Regex.Escape(property)}\""\s*=\s*\""\d{{0,2}}:)[^{Environment.NewLine}]*\""", RegexOptions.Multiline);
+            // An evaluator is used because a replacement string would interpret any '$' in the
+            // new value.
+            return propValExp.Replace(match, m => m.Groups["Before"].Value + newValue + "\"");
         }
 
         public void Save()
